Importing sensor coefficients from the CSV file misbehaves when the requested line is not usable. A line number past the end of the file, or a line with too few fields, either fills only some boxes, overwrites the last two sole registers without loading anything else, or fails silently. It can also leave the file open. After such an error, exporting to that same file can then fail. A bad line number should show a message, leave the form untouched and release the file.

The import handler opens a StreamReader on the chosen file and only then converts numlignecoef with Convert.ToInt16. It reads line by line until it meets a null or empty line. When the line counter equals the requested number, it splits that line on semicolons and writes iii[0] through iii[9] straight into numsemlbl and textBox9 to textBox17. After the loop it closes the reader and always puts the fixed values into textBox18 and textBox19. Every exception falls into the empty catch. Nothing in this path closes the reader if something throws after it is opened.

Several ordinary inputs go wrong. Take a file with two exported lines. Asking for line 3 makes ReadLine return null exactly when the counter matches, so Split throws a NullReferenceException. Asking for line 4 ends the loop with no match, yet textBox18 and textBox19 still get "00 00 00 01" and "00 00 00 47" while the other boxes keep the device values. A hand-edited line with five fields assigns numsemlbl and textBox9 to textBox12, then throws at iii[5]. Non-numeric text in numlignecoef throws after the reader already exists. Each exception leaves the reader open. The export handler opens the same file for appending, and that open would then fail with a sharing violation until the abandoned reader is finalized.

I parse the line number before the reader is created, so a bad number can no longer leak it. Inside the loop the match also requires a non-null line. The split result is used only if it has at least ten elements, and then all ten assignments happen together and a flag is set. After the reader is closed, the two fixed values are written only when that flag is set. Otherwise a MessageBox names the line number and says it is missing or incomplete. With every data-dependent throw gone from the reading loop, the Close after it is always reached, and I do not need to wrap it in a try/finally. The empty catch stays for what is left, such as an unparsable number, which still leaves the form as it was. I keep the loop's stop at the first empty line. The exported file has no blank lines, and changing that would change which line numbers are reachable.

With the new lines, asking for line 3 or 4 of the two-line file shows the message and changes no box. A five-field line is rejected before numsemlbl is touched. A valid exported line with eleven elements still fills all boxes and the two fixed values exactly as before. The doc comment on the handler and the inline comment about short lines now describe the message and the all-or-nothing behaviour.

A test should cover four cases. First, a line just past the end and one well past it, neither changing textBox18 or textBox19. Second, a short line, leaving every box unchanged. Third, appending an export to the same file right after a failed import. Fourth, an unchanged successful import.

@@ -312,8 +312,9 @@
         /// <summary>
         /// Reads the line of the chosen CSV file whose 1-based number is in numlignecoef. Its first
         /// field goes to numsemlbl and the next nine to textBox9 through textBox17, then textBox18
-        /// and textBox19 get fixed values. Nothing is sent to the device here; button6 writes the
-        /// boxes.
+        /// and textBox19 get fixed values. If that line does not exist or has fewer than ten
+        /// fields, a message is shown and no box changes. Nothing is sent to the device here;
+        /// button6 writes the boxes.
         /// </summary>
         private void importcoef_Click(object sender, RoutedEventArgs e)
         {
@@ -333,42 +334,54 @@
                         String chaineretenue;
                         //derouler le fichier ligne par ligne jusqu'a la bonne
                         int lignecourante=1;
+                        // Convert.ToInt16 throws on non-numeric text or values above 32767.
+                        // Like every other exception in this handler, that is swallowed by the
+                        // empty catch, so the form stays as it was. It is parsed before the
+                        // reader is opened so that a bad number does not leave the file open.
+                        int numligneclcoef = System.Convert.ToInt16(numlignecoef.Text);
+                        bool lignetrouvee = false;
                         System.IO.StreamReader sr = new System.IO.StreamReader(nomdufichier);
                         if (sr != System.IO.StreamReader.Null)
                         {
-                            // Convert.ToInt16 throws on non-numeric text or values above 32767.
-                            // Like every other exception in this handler, that is swallowed by the
-                            // empty catch, so the form stays as it was.
-                            int numligneclcoef = System.Convert.ToInt16(numlignecoef.Text);
                             do
                             {
                                 chaineretenue = sr.ReadLine();
                                 
-                                if(lignecourante == numligneclcoef)
+                                if((lignecourante == numligneclcoef) & (chaineretenue != null))
                                 {
                                     // A line written by the export handler ends with a semicolon,
                                     // so splitting it yields 11 elements with an empty last one.
                                     // Indexes up to 9 are read, so a line with fewer than 10
-                                    // fields throws part way through, and the boxes already
-                                    // assigned keep their new text.
+                                    // fields is rejected before any box is touched.
                                     string[] iii = chaineretenue.Split(';');//va travailler avec : numero donnees
-                                    numsemlbl.Content = iii[0];
-                                    lespropreg.textBox9.Text = iii[1];
-                                    lespropreg.textBox10.Text = iii[2];
-                                    lespropreg.textBox11.Text = iii[3];
-                                    lespropreg.textBox12.Text = iii[4];
-                                    lespropreg.textBox13.Text = iii[5];
-                                    lespropreg.textBox14.Text = iii[6];
-                                    lespropreg.textBox15.Text = iii[7];
-                                    lespropreg.textBox16.Text = iii[8];
-                                    lespropreg.textBox17.Text = iii[9];
+                                    if (iii.Length >= 10)
+                                    {
+                                        numsemlbl.Content = iii[0];
+                                        lespropreg.textBox9.Text = iii[1];
+                                        lespropreg.textBox10.Text = iii[2];
+                                        lespropreg.textBox11.Text = iii[3];
+                                        lespropreg.textBox12.Text = iii[4];
+                                        lespropreg.textBox13.Text = iii[5];
+                                        lespropreg.textBox14.Text = iii[6];
+                                        lespropreg.textBox15.Text = iii[7];
+                                        lespropreg.textBox16.Text = iii[8];
+                                        lespropreg.textBox17.Text = iii[9];
+                                        lignetrouvee = true;
+                                    }
                                 }
             
                                 lignecourante++;
                             } while ((!(chaineretenue == null)) & (!(chaineretenue == "")));
                             sr.Close();
-                            lespropreg.textBox18.Text = "00 00 00 01";
-                            lespropreg.textBox19.Text = "00 00 00 47";
+                            if (lignetrouvee)
+                            {
+                                lespropreg.textBox18.Text = "00 00 00 01";
+                                lespropreg.textBox19.Text = "00 00 00 47";
+                            }
+                            else
+                            {
+                                MessageBox.Show("Ligne " + numligneclcoef + " absente ou incomplète");
+                            }
                         }
                         else { }
                     }
